StatsCollector keeps the current value of each statistic but not when it was written, so a counter that stopped moving an hour ago looks the same as one updated a second ago. Callers who care have to store a date under a separate type by hand.

Make the collector able to tell, for any type, the UTC time of its last successful write, with null for a type never written. It should also list the types not written for at least a given period, oldest first. Rewriting the same value counts as a write. Existing values and results stay as they are.

The collector holds one dictionary from StatType to a value, and that value is all it remembers. The indexer setter, IncreaseStats and SetStats each either replace or combine the entry, or add it when the type has none. None of them notes the moment at which it happens, so once a write is done there is no way to tell a fresh number from an old one.

That matters because these statistics describe ongoing work. When a checking loop stalls, its counters simply stop, and a frozen count reads exactly like a healthy one. The program already feels the lack: ProxyProcessingManager stores DateTime.Now under LastCacheUpdate through the indexer, in addition to increasing CacheCount. That works for one statistic, but it needs an extra type and an extra statement for every statistic somebody wants to watch.

The collector is the right place to solve this, since every write passes through it. I keep a second dictionary from StatType to DateTime next to the first. The alternative is to wrap value and time together in the existing dictionary, but DataSource hands out that dictionary's pairs directly and the indexer returns its values as they are. A wrapper would have to be unpacked in each of those, for no gain. With a parallel dictionary the values keep their present shape, and DataSource needs no change at all.

The setter and SetStats contain the same branch: assign if the key exists, add otherwise. Assigning through a dictionary's indexer already does both, so the branch carries no meaning. I replace both copies with one private helper that stores the value and its time. A plain write then has a single place where the two dictionaries are kept in step, and SetStats still returns the stored entry afterwards.

IncreaseStats stays separate, because it combines instead of replacing. The time has to be recorded after the if and else, not before them. The addition is bound at run time and can throw when the stored value and the new one do not fit together. In that case the value has not changed, so its time must not move either. With the assignment after the branch, an exception leaves the method before the time is touched.

I notice in passing that valueToAppend is declared as object, and the runtime binder goes by that declared type for an operand that is not dynamic. A stored int plus such an operand may therefore be refused. That is a question about the addition itself, it exists today, and it deserves its own look. I do not alter it here, and I only make sure that a refused addition is not reported as a write.

For the clock I choose DateTime.UtcNow, although callers use DateTime.Now for the dates they store themselves. The new times exist mostly to be subtracted from one another, and local time jumps by an hour when daylight saving begins or ends, which would make every statistic look stale or fresh at once. The summary of the reading method says UTC, so a caller who wants to display the time knows to convert it. A manual correction of the system clock can still shift the ages, which I accept for monitoring figures.

Reading comes in two forms. GetLastUpdate answers for one type and returns a nullable DateTime, because a type that was never written has no honest time to give, and DateTime.MinValue would look like a very old write. GetStaleStats takes an age and returns the types whose last write is at least that old, oldest first, so the most suspicious one leads. Types without an entry are left out, since the collector knows nothing about them. I compare now minus the stored time with the age instead of computing a cutoff, as subtracting TimeSpan.MaxValue from the current time would throw.

Take SetStats(StatType.AliveProxiesDelta, -5) at 10:00:00 UTC with nothing after it. Under the present lines the entry is -5 at 10:00:01 and still -5 at 10:07:00, and nothing separates the two moments. Under the new lines the entry is also -5, GetLastUpdate gives about 10:00:00, and GetStaleStats with five minutes omits the type at 10:04:00 and includes it at 10:07:00. If SetStats stores -5 again at 10:06:00, the value is unchanged but the time moves to 10:06:00, so the type is not stale at 10:07:00. That is intended: the writer is alive even if its number is steady.

Both new reading methods take the same lock as the writers. Enumerating the times while another thread adds a type could otherwise fail, and GetStaleStats materialises its list inside the lock so that no lazy query escapes it. The comment at the top of the file describes how the class is used and what locks, so it has to mention the recorded times and the two readers.

Tests should pin down that each of the three ways to write records a time between two UtcNow readings taken around the call, and that an unwritten type gives null. They should also check that an addition which throws leaves the earlier time alone, that a zero age returns written types in order of their writes, and that TimeSpan.MaxValue returns an empty list. Because the instance is shared by the whole process, each test should use types no other test writes, and look only for those in the results.

@@ -1,7 +1,8 @@
 /*
  * A process-wide singleton, created lazily on first use of Instance, that keeps one statistic
  * value per StatType. Callers add to a value with IncreaseStats, replace it with SetStats or the
- * indexer, and read all entries through DataSource; the mutating members lock the instance.
+ * indexer, and read all entries through DataSource. Each write also records its time, which
+ * GetLastUpdate and GetStaleStats report; these two and the mutating members lock the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 
         private readonly Dictionary<StatType, dynamic> _dictionary;
 
+        // UTC time of the last successful write to each type that has an entry.
+        private readonly Dictionary<StatType, DateTime> _lastUpdates;
+
         private StatsCollector()
         {
             _dictionary = new Dictionary<StatType, dynamic>();
+            _lastUpdates = new Dictionary<StatType, DateTime>();
         }
 
         public static StatsCollector Instance => _instance.Value;
@@ -43,14 +48,7 @@
             {
                 lock (this)
                 {
-                    if (_dictionary.ContainsKey(type))
-                    {
-                        _dictionary[type] = value;
-                    }
-                    else
-                    {
-                        _dictionary.Add(type, value);
-                    }
+                    StoreValue(type, value);
                 }
             }
         }
@@ -70,6 +68,9 @@
                     _dictionary.Add(type, valueToAppend);
                 }
 
+                // Reached only when the addition did not throw.
+                _lastUpdates[type] = DateTime.UtcNow;
+
                 return _dictionary[type];
             }
         }
@@ -78,14 +79,7 @@
         {
             lock (this)
             {
-                if (_dictionary.ContainsKey(type))
-                {
-                    _dictionary[type] = valueToAppend;
-                }
-                else
-                {
-                    _dictionary.Add(type, valueToAppend);
-                }
+                StoreValue(type, valueToAppend);
 
                 return _dictionary[type];
             }
@@ -99,5 +93,47 @@
         {
             get { return _dictionary.ToList(); }
         }
+
+        /// <summary>
+        /// The UTC time of the last successful write to the type, or null when it was never written.
+        /// A write counts even when it leaves the value as it was.
+        /// </summary>
+        public DateTime? GetLastUpdate(StatType type)
+        {
+            lock (this)
+            {
+                if (_lastUpdates.ContainsKey(type))
+                {
+                    return _lastUpdates[type];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The types whose last write is at least the given age old, oldest first. Types that were
+        /// never written are left out.
+        /// </summary>
+        public List<StatType> GetStaleStats(TimeSpan age)
+        {
+            lock (this)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                return _lastUpdates
+                    .Where(pair => now - pair.Value >= age)
+                    .OrderBy(pair => pair.Value)
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+        }
+
+        // Callers must hold the lock.
+        private void StoreValue(StatType type, object value)
+        {
+            _dictionary[type] = value;
+            _lastUpdates[type] = DateTime.UtcNow;
+        }
     }
 }
